The resolver tests stop at the easy paths. They check the active version, a single rollback to the previous version, an explicit reset, and the case where nothing is installed and no baseline is given. Nothing checks what happens when the active and previous versions both fail verification, with or without a baseline archive. Nothing checks a first run on an empty payload folder that has only the shipped baseline. The rollback test also checks the version but not the DLL path that comes back. These cases need coverage because they decide whether the host can still start.

The suite drives `PayloadRuntimeHost.ResolveBestVerifiedPayload` through the `Resolve` helper. The helper passes the test assembly as host, the "windows" platform, the optional args and baseline stream, and `PayloadKit.PublicKey`. `InstallAll` builds a root by installing archives in order, so the last version becomes active and the one before it becomes previous.

Right now the tests pin four resolver behaviours. The active version is returned when it verifies. The previous version is returned when the active one is tampered with. `--reset-payload` installs the supplied baseline. An `InvalidOperationException` is thrown when the only installed DLL is deleted and no baseline is passed. The header comment already states the contract that the baseline is the last resort: with nothing valid and no baseline, the resolver throws. The contrasting case is never exercised, where nothing installed is valid and a baseline is supplied without the reset flag.

That is the real gap. The rollback test tampers only with 2.1.0, so it never reaches the step after the previous version. If 2.0.0 were broken as well, the resolver would have to either install the baseline or throw. Neither branch is tested from a two-version install. The only throw test starts from a single version, so it never checks that a failed rollback also ends in the exception instead of returning the corrupt 2.0.0. A third path is a brand-new root with no `active.json` at all. This is probably the ordinary first launch, where the baseline stream is the only source of a payload. It also goes untested.

The rollback test also discards the DLL path with `var (_, desc)`. `ReturnsTheActiveVersion` checks both the version and the path `Path.Combine(root, "2.1.0", "App.dll")`. The rollback case does not, so a resolver that reported 2.0.0 but still handed back the tampered 2.1.0 DLL path would pass. I will capture the path and assert it equals `Path.Combine(root, "2.0.0", "App.dll")`. This adds a check and loosens none.

Several new tests need to break a version's DLL, so I will move the append-bytes trick into a small `Tamper(root, version)` helper next to `InstallAll`. The comment about the SHA-256 changing moves with it. The rollback test then calls `Tamper(root, "2.1.0")` and keeps its behaviour. I could instead break versions by deleting the DLL, as the throw test does. But appending bytes keeps the file present while the hash is wrong, which is the harder case for a verifier, so I prefer it for the new cases. The existing deletion test stays as it is, so both kinds of damage stay covered.

The first new test installs 2.0.0 and 2.1.0, tampers with both, and passes a baseline archive for 1.0.0 without `--reset-payload`. It asserts three things: the returned version is 1.0.0, the DLL path is `root/1.0.0/App.dll`, and `TryReadActivePointer(root)` now reports 1.0.0. I deliberately leave `PreviousVersion` unchecked here. The old pointer was not explicitly dropped in this path, so whether the new pointer records 2.1.0 or something else is an implementation choice I should not freeze.

The second test uses the same two tampered versions and no baseline, and expects `InvalidOperationException`. It is the two-version counterpart of the existing throw test. It pins down that a failed rollback does not quietly return the unverified previous version.

The third test starts from `PayloadKit.NewTempDir()` with nothing installed and passes only the 1.0.0 baseline. It expects version 1.0.0, the matching DLL path, and a pointer of 1.0.0 with an empty `PreviousVersion`. The empty previous version follows the same reasoning the reset test states in its comment: there is no earlier pointer to carry over. On an empty root there is probably no pointer to begin with, so the new pointer should have no previous entry either. If the implementation writes something else there, that would be worth knowing.

Here is how one input plays out. Take a root with 2.0.0 and 2.1.0 where only 2.1.0 is tampered with. Today the resolver returns `desc.Version` "2.0.0", and the test only checks that and the rewritten pointer. With the sharpened test it must also return `root/2.0.0/App.dll`. Now take the same root with both versions tampered with and a 1.0.0 baseline stream. No current test reaches this. The new test requires the result (`root/1.0.0/App.dll`, "1.0.0"), and without the stream it requires an `InvalidOperationException`.

The baseline version is kept at 1.0.0 in every case. It matches the host assembly version noted in the comment above `Resolve` and the archive the reset test already uses. That way no new test depends on how the resolver treats a baseline newer or older than the host. The baseline streams are opened with `using var`, as in the reset test, so file handles on the temp archives are released. The header comment grows a sentence about the baseline fallback when active and previous both fail, and about the empty-root first run. It also still says that the resolver throws when no baseline is passed, so it keeps describing what the suite checks.

No production names change, and the prune test is left alone. Every call the new tests make already appears in this file in the same form: `PayloadKit.WriteArchive`, `File.OpenRead`, `File.AppendAllText`, `TryReadActivePointer` and `Assert.Throws`. No imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks how ResolveBestVerifiedPayload picks the version to load. It takes the active version
  * when that verifies and the previous one when it does not. With --reset-payload it installs a
- * supplied baseline archive. With nothing valid and no baseline, it throws. InstallAll installs in
+ * supplied baseline archive. When the active and previous versions both fail verification, or the
+ * root is empty, it installs the supplied baseline; with nothing valid and no baseline, it throws.
+ * Tamper breaks an installed version by appending bytes to its DLL. InstallAll installs in
  * the order given, so the last version is active and the one before it is previous. The last test
  * checks which folders PruneOldPayloads keeps.
  */
@@ -26,6 +28,10 @@
             return root;
         }
 
+        // Appending bytes changes the DLL's SHA-256, so the version no longer verifies.
+        private static void Tamper(string root, string version) =>
+            File.AppendAllText(Path.Combine(root, version, "App.dll"), "tampered");
+
         [Fact]
         public void ReturnsTheActiveVersion()
         {
@@ -41,14 +47,40 @@
         public void RollsBackToThePreviousVersionWhenTheActiveOneFailsVerification()
         {
             var root = InstallAll("2.0.0", "2.1.0");
-            // Appending bytes changes the DLL's SHA-256, so 2.1.0 no longer verifies.
-            File.AppendAllText(Path.Combine(root, "2.1.0", "App.dll"), "tampered");
+            Tamper(root, "2.1.0");
 
-            var (_, desc) = Resolve(root);
+            var (dll, desc) = Resolve(root);
 
             Assert.Equal("2.0.0", desc.Version);
+            Assert.Equal(Path.Combine(root, "2.0.0", "App.dll"), dll);
             // The rollback also rewrites active.json to point at 2.0.0.
             Assert.Equal("2.0.0", PayloadRuntimeHost.TryReadActivePointer(root)!.Version);
+        }
+
+        [Fact]
+        public void FallsBackToTheBaselineWhenActiveAndPreviousBothFailVerification()
+        {
+            var root = InstallAll("2.0.0", "2.1.0");
+            Tamper(root, "2.1.0");
+            Tamper(root, "2.0.0");
+            using var baseline = File.OpenRead(PayloadKit.WriteArchive("1.0.0"));
+
+            var (dll, desc) = Resolve(root, baseline: baseline);
+
+            Assert.Equal("1.0.0", desc.Version);
+            Assert.Equal(Path.Combine(root, "1.0.0", "App.dll"), dll);
+            Assert.Equal("1.0.0", PayloadRuntimeHost.TryReadActivePointer(root)!.Version);
+        }
+
+        [Fact]
+        public void ThrowsWhenActiveAndPreviousBothFailVerificationAndNoBaseline()
+        {
+            var root = InstallAll("2.0.0", "2.1.0");
+            Tamper(root, "2.1.0");
+            Tamper(root, "2.0.0");
+
+            // The rollback target is broken too, so it must not be returned unverified.
+            Assert.Throws<InvalidOperationException>(() => Resolve(root));
         }
 
         [Fact]
@@ -79,6 +111,21 @@
         }
 
         [Fact]
+        public void InstallsTheBaselineIntoAnEmptyRoot()
+        {
+            // A first run: nothing is installed and there is no active.json yet.
+            var root = PayloadKit.NewTempDir();
+            using var baseline = File.OpenRead(PayloadKit.WriteArchive("1.0.0"));
+
+            var (dll, desc) = Resolve(root, baseline: baseline);
+
+            Assert.Equal("1.0.0", desc.Version);
+            Assert.Equal(Path.Combine(root, "1.0.0", "App.dll"), dll);
+            Assert.Equal("1.0.0", PayloadRuntimeHost.TryReadActivePointer(root)!.Version);
+            Assert.Equal(string.Empty, PayloadRuntimeHost.TryReadActivePointer(root)!.PreviousVersion);
+        }
+
+        [Fact]
         public void PruneKeepsActivePreviousBaselineAndFreshStaging()
         {
             var root = PayloadKit.NewTempDir();
